Tests that need saved state have to build the path and write the file themselves with raw file calls. Nothing lets a test read back what the game wrote, or check that a file is there at all, so effects such as a changed setting or a progress reset can only be judged by what is printed or drawn. The test base should let a test seed a save file and later read it or check for it. The names of the two save files the game uses should be spelled in one place.

The base class gives every test a fresh temporary folder, `saves`, and points `Application.persistentDataPath` at it in the constructor. The only help for working with that folder is `SavePath(file)`, which combines the folder with a file name. What a test does with the path is up to the test. The main menu tests write the settings file with `File.WriteAllLines(SavePath("settings.txt"), new[] { "True", isMusicOn, style, "En" })` and the progress file with `File.WriteAllLines(SavePath("progress.txt"), new[] { "3", "5" })`. They repeat the file names as bare strings.

That covers seeding, clumsily, and it covers only that. The other direction is missing. The game writes these files when a setting is toggled, when the language changes or when progress is reset, and no helper reads them back. So a test of the reset dialog can show that the warning appears, but not that progress on disk was cleared. A settings test can see a new UV offset on a button, but not that the choice will survive a restart. The folder is per test and is deleted in `Dispose`, so reading it is safe and cannot leak between tests.

I want three small helpers next to `SavePath`, all built on it so that the folder stays the single source of truth. `Save(file, params string[] lines)` writes a file one value per line, which is what the existing writes do. `Saved(file)` returns the lines currently on disk. `IsSaved(file)` says whether the file exists. I also want two constants, `SettingsFile` and `ProgressFile`, holding "settings.txt" and "progress.txt", placed beside the button points so a test reads `Save(ProgressFile, "3", "5")`. I considered a single reader that returns null for a missing file. That would make every caller null-check, and it muddles "not written" with a failed read. An empty array for a missing file plus an explicit `IsSaved` keeps assertions simple: `Assert.Empty(Saved(ProgressFile))` or `Assert.False(IsSaved(ProgressFile))`, depending on what the game is meant to do.

The only edge case worth deciding is the empty file against the missing one. `Saved` returns an empty array in both cases, and `IsSaved` tells them apart when that matters. `Save` uses `params`, so `Save(SettingsFile)` with no values writes an empty file. That is a legitimate way to test how the game reacts to a blank save. Reading happens at the moment of the call, so a test should call `Saved` after the `Run` that makes the game write. The game probably writes synchronously during the command, as its other effects show up straight after `Run`. That still has to be checked once the first test leans on it.

Nothing existing changes. `SavePath` keeps its name and behaviour, and the direct `File.WriteAllLines(SavePath(...))` calls still compile and write the same bytes. `System` and `System.IO` are already imported, so `Array.Empty` and `File.Exists` need nothing new. The helpers are instance methods, like `SavePath`, because they depend on the per-test `saves` field.

For an example, take the progress seed the menu tests use today. Now it takes an explicit path and a new array. With the helper, `Save(ProgressFile, "3", "5")` produces the same two-line file, and right after it `Saved(ProgressFile)` returns { "3", "5" } and `IsSaved(ProgressFile)` is true. On a fresh folder before any run, `Saved(SettingsFile)` returns an empty array and `IsSaved(SettingsFile)` is false, where today a test would have to write `File.Exists(SavePath("settings.txt"))` itself.

A test using this should pin down a round trip through the game. Seed settings with music on, open the menu, click `Music`, and assert that the second line of `Saved(SettingsFile)` is "False". Another should seed progress, confirm a reset with `Yes`, and assert what the game leaves behind in the progress file.

The class summary says the game is played on a fresh save folder. I extend it to say that tests can fill and read that folder, so the comment matches what the class now offers.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the game as the example starts it, on a fresh save folder, and keeps what it prints.
+/// Plays the game as the example starts it, on a fresh save folder that tests can fill and read,
+/// and keeps what it prints.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,6 +17,9 @@
     protected const string Play = "640 375", Settings = "60 60", Plus = "165 60", Exit = "1220 60",
         Sound = "60 585", Music = "60 480", Language = "60 375", Reset = "60 270", About = "60 165",
         Facebook = "165 270", Twitter = "165 165", Yes = "535 355", No = "745 355";
+
+    // Files the game keeps in its save folder.
+    protected const string SettingsFile = "settings.txt", ProgressFile = "progress.txt";
 
     private readonly StringWriter output = new StringWriter();
     protected readonly string saves = Directory.CreateTempSubdirectory().FullName;
@@ -83,8 +87,36 @@
         return Find("Reset warning message").GetComponent<Renderer>().sharedMaterial.mainTexture.name;
     }
 
+    /// <summary>
+    /// Where a save file of this name lives in this test's folder.
+    /// </summary>
     protected string SavePath(string file)
     {
         return Path.Combine(saves, file);
     }
+
+    /// <summary>
+    /// Puts a save file in place as if an earlier run had written it, one value per line.
+    /// </summary>
+    protected void Save(string file, params string[] lines)
+    {
+        File.WriteAllLines(SavePath(file), lines);
+    }
+
+    /// <summary>
+    /// The lines of a save file as the game left it, or none if it has not written it.
+    /// </summary>
+    protected string[] Saved(string file)
+    {
+        string path = SavePath(file);
+        return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Whether a save file of this name is in the folder, even an empty one.
+    /// </summary>
+    protected bool IsSaved(string file)
+    {
+        return File.Exists(SavePath(file));
+    }
 }
